The animated object's melee task can commit itself to a target that it then refuses to fight. When the attacker it remembers is a trader, a pet or one of our own spell entities, the task may still report that it should run, but its start-up is then abandoned halfway, so it sits active without having been properly started. An attacker or target that the task is not allowed to fight should never cause it to run. The guarded entity must be ruled out just as consistently as players are. Behaviour against legitimate enemies should stay as it is.

The rule for who may be attacked is applied unevenly across the task. ShouldExecute clears attackedByEntity in two cases only, when it equals guardedEntity and when it is an EntityPlayer. IsValidTarget rejects more than that, traders for instance, and the header comment also lists pets and a fixed set of spell and projectile types. IsTargetableEntity adds its own player check and guarded-entity check around IsValidTarget. StartExecute then asks IsValidTarget alone, after the decision to run has already been made.

The harmful part is the gap between ShouldExecute and StartExecute. Once guardedEntity is set, ShouldExecute returns whatever base.ShouldExecute says. If that is true while targetEntity is something IsValidTarget rejects, StartExecute returns before base.StartExecute. The method is void, so the caller gets no sign that the start was refused. The task manager probably treats the task as active from then on, and the inherited code probably continues with state left over from the previous run. That takes up the task's turn without a proper attack.

Take an object whose attackedByEntity is an EntityTrader. Under the present lines neither clearing condition matches, so the trader stays recorded. If the base task retaliates against it, ShouldExecute returns true, StartExecute finds IsValidTarget false and leaves, and lastattackingEntityFoundMs keeps its old value. With the new condition, IsValidTarget(attackedByEntity) is false, so attackedByEntity becomes null before the base decision. Should the base task still arrive at the trader by another route, the second half of the return expression makes ShouldExecute false, and StartExecute is never reached for it.

I want the refusal to happen in ShouldExecute, because that is the only one of the two methods that can say no. Merely dropping the early return in StartExecute and calling the base start-up anyway would be worse, since the object would then properly begin an attack on something it must not hit. Widening only the attackedByEntity cleanup would also be incomplete, because it covers retaliation but not a targetEntity chosen in some other way. Whether the base task passes retaliation targets through IsTargetableEntity still has to be checked, but checking targetEntity after the base decision makes the result independent of that.

For this to hold, IsValidTarget has to be the complete rule. Today it does not know about guardedEntity: a guarded entity that is not one of the rejected types passes IsValidTarget, and only the separate comparisons in ShouldExecute and IsTargetableEntity catch it. I therefore put that comparison inside IsValidTarget, next to the null check. The separate player and guarded-entity checks in IsTargetableEntity then have nothing left to catch, because IsValidTarget already rejects EntityPlayer, so they can go without changing its answer.

Null handling needs a moment's care. IsValidTarget returns false for null, so when there is no attacker the cleanup merely assigns null to a field that is already null. If guardedEntity is null while IsTargetableEntity is being asked, a real entity does not equal it and continues to the type checks as before. The && in the return also means that targetEntity is examined only when the base task has agreed to run, so a leftover target from an earlier decision does not matter when the base says no.

For an ordinary hostile creature that is not the guarded entity and matches no rejected type, nothing changes. It stays in attackedByEntity, IsValidTarget returns true, ShouldExecute returns the base result, and StartExecute runs base.StartExecute and then records the time and the target as it does now. The public surface stays the same too, and the mod registers this class through its NAME, which I leave alone. The header comment and the method comments that describe the old split do need to match the new rule.

A test should pin down that an attacker of type EntityTrader is forgotten by ShouldExecute, and that ShouldExecute is false whenever the base task settles on a rejected target. It should also use a guarded entity of an otherwise acceptable type and confirm that it is refused as an attacker and in IsTargetableEntity. Finally, a plain hostile creature should still start the task and update lastattackingEntityFoundMs.

@@ -1,7 +1,7 @@
 /*
  * An AI melee task for an animated object that fights on behalf of a guarded entity. ShouldExecute
  * refreshes the guarded entity from time to time, expires the remembered attacker after 30
- * seconds, and clears the inherited attacker when it is the guarded entity or a player before
+ * seconds, and clears the inherited attacker when IsValidTarget rejects it before
  * handing over to the base task. Targets pass through IsTargetableEntity and IsValidTarget, which
  * exclude players, traders, pets, the guarded entity and a fixed set of spell and projectile
  * entity types. attackTarget builds damage and element from the item code in the entity's primary
@@ -68,42 +68,31 @@
                 lastattackingEntity = null;
             }
 
-            // attackedByEntity is the inherited record of who hurt this entity; clearing it here
-            // keeps the base task from picking the guarded entity as a retaliation target.
-            if (attackedByEntity == guardedEntity)
+            // attackedByEntity is the inherited record of who hurt this entity. Clearing every
+            // attacker that IsValidTarget rejects keeps the base task from retaliating against
+            // the guarded entity, players, traders, pets or spell entities.
+            if (!IsValidTarget(attackedByEntity))
             {
                 attackedByEntity = null;
             }
 
-            // Don't attack players.
-            if (attackedByEntity is EntityPlayer)
-            {
-                attackedByEntity = null;
-            }
-
-            // The base decision runs on the cleaned-up attacker, so neither the guarded entity nor
-            // a player can be chosen through retaliation.
-            return base.ShouldExecute();
+            // The base decision runs on the cleaned-up attacker. The target it settles on has to
+            // be checked here, because StartExecute has no way to refuse the run.
+            return base.ShouldExecute() && IsValidTarget(targetEntity);
         }
 
         public override void StartExecute()
         {
-            // targetEntity has already been chosen by the base task. For an invalid target this
-            // returns before base.StartExecute, so the base start-up steps and the timestamp
-            // update below are both skipped.
-            if (!IsValidTarget(targetEntity))
-            {
-                return;
-            }
-
+            // targetEntity has already been chosen by the base task and accepted by ShouldExecute,
+            // so the base start-up steps always run.
             base.StartExecute();
             lastattackingEntityFoundMs = entity.World.ElapsedMilliseconds;
             lastattackingEntity = targetEntity;
         }
 
         /// <summary>
-        /// Applies the base range and visibility rules first, then turns down players, anything
-        /// IsValidTarget rejects, and the guarded entity itself.
+        /// Applies the base range and visibility rules first, then turns down anything
+        /// IsValidTarget rejects, which includes players and the guarded entity itself.
         /// </summary>
         public override bool IsTargetableEntity(Entity e, float range)
         {
@@ -112,17 +101,7 @@
                 return false;
             }
 
-            if (e is EntityPlayer)
-            {
-                return false;
-            }
-
             if (!IsValidTarget(e))
-            {
-                return false;
-            }
-
-            if (e == guardedEntity)
             {
                 return false;
             }
@@ -401,8 +380,8 @@
         }
 
         /// <summary>
-        /// A null entity is invalid. Each listed type is rejected, and every other entity is
-        /// accepted.
+        /// The complete rule for who may be attacked. A null entity and the guarded entity are
+        /// invalid. Each listed type is rejected, and every other entity is accepted.
         /// </summary>
         private bool IsValidTarget(Entity targetEntity)
         {
@@ -411,6 +390,12 @@
                 return false;
             }
 
+            // The guarded entity is off limits whatever its type is.
+            if (targetEntity == guardedEntity)
+            {
+                return false;
+            }
+
             if (targetEntity is EntityPlayer || targetEntity is EntityTrader)
             {
                 return false;
